When the action that adds members to a SharePoint group meets a user the site cannot resolve, it stops halfway. Members earlier in the list are already in the group, later ones are never tried, and the error does not say who is in which state. Whoever runs the action must compare the group with the list by hand.

The group should stay unchanged unless every member can be resolved, and the error should name all members that cannot. If adding itself breaks off, the error should say who was added and who was not. A repeated member needs handling only once. The output of a successful run stays as it is.

The loop in AddMembers does two different things for each member before it moves to the next. It calls EnsureUser to make sure the site knows the user, with up to 10 tries, and then it calls AddUserToGroup. Because both steps sit in the same iteration, the group is already modified by the time the second member is checked. The comment above the loop admits this: if one fails, the earlier ones stay in the group and no output is set.

Take the members user1, ghost and user2 for a group titled Editors, where ghost does not exist. Today user1 is ensured and added, ghost is tried until the retries run out, and the exception leaves the loop. user2 is never looked at. The outer catch turns this into "The group member cannot be added." followed by whatever message the failed call carried. The action itself adds neither the name ghost nor the fact that user1 is now a member.

The cause is the interleaving, not the retry or the catch. Resolving a user does not touch the group, so it can be done for the whole list first. Once that pass is clean, the most likely reason for a partial result, a mistyped or departed user, can no longer strike in the middle of the changes to the group. So I split the work into a pass that ensures everybody and a pass that adds them.

In the first pass I do not want to stop at the first bad member. With two wrong names in a list, stopping early means correcting one, running again and only then learning of the other. EnsureMembers therefore catches the exception per member, remembers the member with its error, and goes on. If anything was collected, AddMembers throws before the first AddUserToGroup call. For the example above the text after the fixed prefix becomes: No member was added to the group "Editors" because the following members cannot be resolved, and then a line with ghost and its own message. user1 is not added.

An alternative is to keep the single loop, skip members that fail and report them in the output. I decide against it because a run that now fails would then succeed with a partial group, and an existing flow that relies on the failure would carry on without noticing. Another is to undo the additions after a failure. That needs to know who was a member before the run, since removing somebody who was there already would be worse than the present problem, and the undo can fail too.

The second pass can still break, for instance on a lost connection or a missing permission on the group. I keep today's behaviour of stopping at the first such failure, but the exception now describes the state. With user1, user2 and user3, and a failure on user2, it names user2 and the group, carries the original message, lists user1 as added before the failure and user3 as not processed. When one of those lists is empty it says none. The caught exception stays as the inner exception.

I cannot promise that this second kind of failure leaves the group untouched, and the wording should not suggest it. If the server performs the addition and only the answer is lost, the member named as failing may be in the group after all. The message says that the member cannot be added, which is what the action knows. Adding again should be harmless, so a second run is the natural remedy.

Repeated members are the other thing the split makes easy to settle. For user1, user1, user2 the present loop ensures three times, adds three times and reports all three entries. A repeat in the failure report would be plain noise, and in the interrupted case the same name could stand under both added and not processed. Taking the distinct members up front avoids both. That leaves two ensure steps and two additions for this input.

The output must not shrink along with that. Today AddedMembers holds every member that went through the loop, in input order and including duplicates, and a successful run takes all of them through it. So on success it equals the given list, and I build it straight from actionData.Members. For user1, user1, user2 it is still those three entries, and GroupTitle still comes from the same group. Later actions that read either value get what they get now.

I compare members exactly, including letter case. Claims-style login names contain short codes in which case may matter, so folding it could merge two different principals. The price is that one person written in two ways, say as an address and as a login name, is still handled twice, as happens today. Comparing resolved users would catch that, but it gains little.

There is a cost in time. Every unknown member goes through its full 10 tries, and the 500 is probably milliseconds, so each adds about five seconds where today only the first one does. If the connection is down, every member fails in turn. I accept that for a complete report, because telling a transient error from a final one would depend on how RetryUtility surfaces errors, which still has to be checked. I give the two numbers names but keep their values.

Catching per member also means the same client context is used again after a failed query. The present retry already does this, since each try queues EnsureUser on the same context after the previous one failed. One side effect remains: EnsureUser can register a resolved user on the site, so after a rejected run user1 may be known to the site without being in the group. That happens today as well for a user ensured before an adding failure, and the new message speaks only of the group.

The exception shape changes slightly and deserves care. The outer exception keeps its prefix and still wraps the cause, but for unresolved members the inner one is now the summary, with the individual errors in an AggregateException beneath it. Code that inspects the direct inner exception for a particular type would notice; I think that is unlikely, because this level deals in plain exceptions. AddSPGroupMembersActionData creates the action by handing over itself and the runner data, and that construction is unaffected.

Tests should pin down the following. With one unknown member between two good ones, no addition happens and the error names the unknown one. With two unknown members, both appear in a single error, in input order. A failure during the second addition lists the first member as added and the third as not processed, and a failure on the very first reports none as added. A list with a repeat adds each user once while AddedMembers keeps the repeat, and an empty list still succeeds with an empty AddedMembers.

@@ -24,6 +24,10 @@
             ActionData = actionData;
         }
 
+        // EnsureUser is tried up to this many times per member, with this interval in between.
+        private const int EnsureUserAttempts = 10;
+        private const int EnsureUserRetryInterval = 500;
+
         protected AddSPGroupMembersActionData ActionData { get; set; }
 
         protected override async Task ExecuteActionAsync(ListItem item, List<ExpressionEvaluationResult> evaluationResults)
@@ -46,7 +50,8 @@
             try
             {
                 // Any failure, including a missing group or user, is rethrown with a fixed prefix
-                // and keeps the original as the inner exception.
+                // and keeps its cause as the inner exception. Failures on members name the members
+                // concerned.
                 await AddMembers(clientContext, actionDataModel);
             }
             catch (Exception ex)
@@ -89,7 +94,8 @@
         }
 
         /// <summary>
-        /// Add the specified members in the specified group.
+        /// Add the specified members in the specified group. The group is only changed when every
+        /// member can be resolved on the site.
         /// </summary>
         /// <param name="clientContext">The client context of the site that contains the group.</param>
         /// <param name="actionData">The action parameters.</param>
@@ -114,38 +120,84 @@
                 throw new Exception("The group cannot be found: " + actionData.Group);
             }
 
-            var addedMembers = new List<string>();
-
-            // Members are handled one by one. If one fails, the earlier ones stay in the group and
-            // no output is set.
-            foreach (var member in actionData.Members)
-            {
-                // EnsureUser must succeed before the user is added to the group. It is tried up to
-                // 10 times with a 500 interval.
-                await RetryUtility.ExecuteWithRetryOrThrowErrorAsync(async () =>
-                {
-                    var user = clientContext.Web.EnsureUser(member);
-                    clientContext.Load(user);
-                    await clientContext.ExecuteQueryRetryAsync();
-                }, 10, 500);
-                
-                // Add the user to the group
-                clientContext.Web.AddUserToGroup(group.Id, member);
-                // The output lists every member that went through this loop, in input order,
-                // including duplicates.
-                addedMembers.Add(member);
-            }
+            // A member that is given more than once is handled once, at its first position.
+            var distinctMembers = actionData.Members.Distinct().ToList();
+
+            // All members are resolved before the first one is added, so an unknown member stops
+            // the action while the group is still unchanged.
+            var failures = await EnsureMembers(clientContext, distinctMembers);
+            if (failures.Count > 0)
+            {
+                throw new Exception(
+                    GetUnresolvedMembersMessage(group.Title, failures),
+                    new AggregateException(failures.Select(failure => failure.Error)));
+            }
+
+            AddEnsuredMembers(clientContext, group, distinctMembers);
 
             // Output exposes the resolved group title and the added member names to later actions.
             var output = new
             {
                 GroupTitle = group.Title,
-                AddedMembers = addedMembers.ToArray()
+                // Every given member is in the group at this point. They are listed in input
+                // order, including duplicates.
+                AddedMembers = actionData.Members.ToArray()
             };
             SetOutput(output);
         }
 
         /// <summary>
+        /// Resolves the specified members on the site and returns the ones that cannot be resolved.
+        /// </summary>
+        /// <param name="clientContext">The client context of the site that contains the group.</param>
+        /// <param name="members">The members to resolve, without duplicates.</param>
+        private async Task<List<MemberResolutionFailure>> EnsureMembers(ClientContext clientContext, List<string> members)
+        {
+            var failures = new List<MemberResolutionFailure>();
+            foreach (var member in members)
+            {
+                try
+                {
+                    await RetryUtility.ExecuteWithRetryOrThrowErrorAsync(async () =>
+                    {
+                        var user = clientContext.Web.EnsureUser(member);
+                        clientContext.Load(user);
+                        await clientContext.ExecuteQueryRetryAsync();
+                    }, EnsureUserAttempts, EnsureUserRetryInterval);
+                }
+                catch (Exception ex)
+                {
+                    // The remaining members are still checked, so that one run reports all of them.
+                    failures.Add(new MemberResolutionFailure { Member = member, Error = ex });
+                }
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Adds the resolved members to the group and stops at the first one that cannot be added.
+        /// </summary>
+        /// <param name="clientContext">The client context of the site that contains the group.</param>
+        /// <param name="group">The group to change.</param>
+        /// <param name="members">The resolved members, without duplicates.</param>
+        private void AddEnsuredMembers(ClientContext clientContext, Group group, List<string> members)
+        {
+            for (var index = 0; index < members.Count; index++)
+            {
+                try
+                {
+                    clientContext.Web.AddUserToGroup(group.Id, members[index]);
+                }
+                catch (Exception ex)
+                {
+                    // The earlier members stay in the group, so the error has to name them.
+                    throw new Exception(GetInterruptedMessage(group.Title, members, index, ex), ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the absolute URL of the specified site, or the current web URL when no site is specified.
         /// </summary>
         /// <param name="siteUrl">The absolute or relative site URL.</param>
@@ -159,6 +211,32 @@
 
             // Relative URLs are resolved against the current web URL.
             return UrlUtility.EnsureMakeAbsoluteUrl(siteUrl, ExecutionContext.WebUrl);
+        }
+
+        /// <summary>
+        /// Returns the error text for members that cannot be resolved, with one line per member.
+        /// </summary>
+        private static string GetUnresolvedMembersMessage(string groupTitle, List<MemberResolutionFailure> failures)
+        {
+            var lines = failures.Select(failure => "- " + failure.Member + ": " + failure.Error.Message);
+            return "No member was added to the group \"" + groupTitle + "\" because the following members cannot be resolved:\n"
+                + string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Returns the error text for a run that broke off while members were being added.
+        /// </summary>
+        private static string GetInterruptedMessage(string groupTitle, List<string> members, int failedIndex, Exception error)
+        {
+            return "The member \"" + members[failedIndex] + "\" cannot be added to the group \"" + groupTitle + "\": " + error.Message
+                + "\nAdded before the failure: " + FormatMembers(members.Take(failedIndex))
+                + "\nNot processed: " + FormatMembers(members.Skip(failedIndex + 1));
+        }
+
+        private static string FormatMembers(IEnumerable<string> members)
+        {
+            var text = string.Join(", ", members);
+            return text.Length > 0 ? text : "none";
         }
     }
 
@@ -173,7 +251,7 @@
         public string Group { get; set; }
 
         /// <summary>
-        /// List of users that should be added to the group.
+        /// List of users that should be added to the group, in input order. It may contain duplicates.
         /// </summary>
         public List<string> Members { get; set; }
         
@@ -182,4 +260,20 @@
         /// </summary>
         public string SiteUrl { get; set; }
     }
+
+    /// <summary>
+    /// A member that cannot be resolved on the site, with the reason.
+    /// </summary>
+    internal class MemberResolutionFailure
+    {
+        /// <summary>
+        /// The member as given in the action parameters.
+        /// </summary>
+        public string Member { get; set; }
+
+        /// <summary>
+        /// The error of the failed resolution.
+        /// </summary>
+        public Exception Error { get; set; }
+    }
 }
